In the SEPA reconciliation dialog, the debit day combo offers every past payment day, even days on which nothing was collected by SEPA. If the latest day is one of those, the dialog opens with an empty list although earlier days still have entries to mark as paid. Payment days that carry a time of day can also appear twice, show only some or none of their entries, and be missing if due today.

Offer only days up to and including today that have SEPA-processed entries, each once, and list all such entries for the chosen day. Already processed entries stay visible but disabled.

The dialog has one promise to keep: the day in cbAbbuchungsdatum and the entries in chkRechnungen belong together. At the moment two different rules decide them. The query that fills the combo looks only at calculatedPaymentDay, while the queries that fill the list also demand isSEPAProcessed. A day can therefore be offered for which the list is empty by construction.

This bites hardest on opening. loadForm takes the maximum of all the offered days as its default, so the most recent past day wins whether or not anything was collected on it. Suppose today is 15 March, one entry due on 10 March is SEPA-processed, and another due on 12 March is not. The present query yields 10 and 12 March, max becomes 12 March, and the list query finds nothing. The user sees an empty list and can easily conclude that there is nothing to reconcile, while the entry of 10 March still waits.

The second mismatch lies in how a day is compared. The grouping key is the full calculatedPaymentDay, but the combo receives only item.key.ToShortDateString(). When a day is picked, the handler parses that text back, which gives midnight, and compares it for equality with the full value. That works only as long as every calculatedPaymentDay is itself at midnight. The property is a DateTime, and nothing in these queries forces it to be a pure date. I infer that most values probably are pure dates, but the dialog should not depend on it.

Take two SEPA-processed entries due on 3 March, one at 08:00 and one at 15:00, with nothing later. The present grouping gives two keys, so the same short date is added twice. The default is the 15:00 key, and the query in loadForm then lists only the 15:00 entry. If the user picks the day by hand, dt is 3 March at 00:00 and neither entry matches. The upper bound has the same flaw: an entry due today at 15:00 is greater than DateTime.Today and drops out until tomorrow.

I want to put both corrections at the source of the days. The combo query gets the same isSEPAProcessed condition as the list, the upper bound compares the Date part with DateTime.Today, and the grouping key becomes calculatedPaymentDay.Date. In the first example only 10 March is offered, it becomes the default, and its entry is listed. In the second example there is one key, 3 March, and so one combo item. The check against DateTime.MinValue stays, since it is what keeps entries without a set day out.

The list side needs the matching comparison, and it exists twice: once in loadForm for the default day and once in the SelectedIndexChanged handler for a picked one. Both build the same display text and add items with the same checked and enabled states. They differ only in the variable they compare against. Correcting the comparison in both copies would work today, but it would leave the door open for them to drift apart again. I prefer one private method, zeigeRechnungen, that takes the day and rebuilds the list, with both places calling it. For 3 March it then lists the 08:00 and the 15:00 entry, whichever way the day was chosen.

There is a tempting alternative: leave the combo as it is and just choose a better default, namely the latest day that has SEPA-processed entries. That would cure the empty opening view, but the combo would still offer days that lead nowhere. Since such a day never shows an entry, nothing is lost by not offering it. Another option is to keep the DateTime values beside the combo and look them up by index instead of parsing the text. With the key cut to the calendar day, the short date carries everything the lookup needs, so the parse in the handler can stay as it is, including its reliance on the same culture as ToShortDateString.

I deliberately do not narrow the days further to those with open entries. The list shows entries that are already processed as disabled items, so a user can look back at a day that is fully reconciled. If the combo dropped such days, that view would vanish without anyone having asked for it. The filter is therefore isSEPAProcessed alone, and isProcessedCashTermine keeps its single role of deciding whether an item is enabled.

When no day qualifies, the early return still applies: the combo and the list stay empty and no default is set. What changes is when this happens. Past days without any SEPA-processed entry now lead there as well, where before they gave a filled combo above an empty list. The comment at that return speaks of no past days, so its wording has to follow, and so does the description at the top of the file. Setting the combo text probably also raises the selection event, so the list may be built twice on opening. That is harmless, because the method clears the items first, and I keep the explicit call so that the default view does not rest on that event.

For callers the surface is the same. ctlOffenePostenBuchen creates the dialog with the parameterless constructor, and so does a test in BankTests. loadForm keeps its name and its public signature, and the accept button still ends with DialogResult.OK. It still has to be checked whether that test expects a particular number of days in the combo, because that number can now be smaller.

A test should pin down the agreement between the combo and the list. With one SEPA-processed entry on an earlier day and one unprocessed entry on a later past day, the combo should hold only the earlier day and the list its one entry. With two SEPA-processed entries at different times of one day, there should be one combo item and both entries listed, on opening and again after the day is picked by hand.

Two more cases are worth holding. A SEPA-processed entry due today at a later hour should be offered, while one due tomorrow should not. A day whose SEPA-processed entries have all been marked as paid should remain selectable and show them disabled, which guards against someone tightening the day filter later in the belief that finished days are noise.

@@ -1,7 +1,7 @@
 /*
  * Marks SEPA-collected payment schedule entries as paid for a chosen debit day. On load the
- * account combo is filled from a configured list, and loadForm fills the day combo with past
- * calculated payment days and lists the latest day's SEPA-processed entries. Picking another day
+ * account combo is filled from a configured list, and loadForm fills the day combo with those past
+ * calendar days that have SEPA-processed entries and lists the latest day's. Picking another day
  * rebuilds that list. The accept button writes the payment date, processed flag and account into
  * each checked, enabled entry, saves it, refreshes its wrapper and closes with OK.
  */
@@ -42,13 +42,15 @@
 
 		public void loadForm()
 		{
-			// Keeps only set days up to today, one group per day in ascending order; for example,
-			// entries due on the 3rd, 3rd and 10th give two combo items.
+			// Keeps only set days up to today that have a SEPA-processed entry, one group per
+			// calendar day in ascending order; for example, such entries due on the 3rd at 08:00,
+			// the 3rd at 15:00 and the 10th give two combo items.
 			var cblFall = from c in CashLoaders.Instance().cashWrapperList
 						  where c.calculatedPaymentDay > DateTime.MinValue &&
-							c.calculatedPaymentDay <= DateTime.Today
+							c.calculatedPaymentDay.Date <= DateTime.Today &&
+							(c.isSEPAProcessed == true)
 						  orderby c.calculatedPaymentDay
-						  group c by c.calculatedPaymentDay into g
+						  group c by c.calculatedPaymentDay.Date into g
 						  select new { key = g.Key };
 
 			foreach (var item in cblFall)
@@ -56,28 +58,14 @@
 				cbAbbuchungsdatum.Properties.Items.Add(item.key.ToShortDateString());
 			}
 
-			// With no past days the combo and list stay empty and no default day is chosen.
+			// With no such day the combo and list stay empty and no default day is chosen.
 			if (!cblFall.Any())
 				return;
 
 			DateTime max = cblFall.Max(x => x.key);
 			cbAbbuchungsdatum.Text = max.ToShortDateString();
 
-			var SEPAFälle = from c in CashLoaders.Instance().cashWrapperList
-							where c.calculatedPaymentDay == max &&
-							(c.isSEPAProcessed == true)
-							select c;
-
-			chkRechnungen.Items.Clear();
-
-			foreach (cashTermineWrapper item in SEPAFälle)
-			{
-				string textAnzeige = item.GroupForSummaryInt + " ETE: " +
-				item.EndToEndReference + " Empfänger: " + item.DisplayNameBesteller;
-				// Items start checked, and already processed entries are added disabled, so the
-				// button skips them.
-				chkRechnungen.Items.Add(item, textAnzeige, CheckState.Checked, item.isProcessedCashTermine == false);
-			}
+			zeigeRechnungen(max);
 		}
 
 		private void cbAbbuchungsdatum_SelectedIndexChanged(object sender, EventArgs e)
@@ -86,18 +74,7 @@
 			// ToShortDateString in loadForm.
 			DateTime dt = DateTime.Parse(cbAbbuchungsdatum.Text);
 
-			var rechnungen = from c in CashLoaders.Instance().cashWrapperList
-							 where c.calculatedPaymentDay == dt && (c.isSEPAProcessed == true)
-							 select c;
-
-			chkRechnungen.Items.Clear();
-
-			foreach (cashTermineWrapper item in rechnungen)
-			{
-				string textAnzeige = item.GroupForSummaryInt + " ETE: " +
-				item.EndToEndReference + " Empfänger: " + item.DisplayNameBesteller;
-				chkRechnungen.Items.Add(item, textAnzeige, CheckState.Checked, item.isProcessedCashTermine == false);
-			}
+			zeigeRechnungen(dt);
 		}
 
 		private void simpleButton1_Click(object sender, EventArgs e)
@@ -127,5 +104,27 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		// Rebuilds the list with all SEPA-processed entries due on the given calendar day, whatever
+		// their time of day. The preselected day and a day picked later both go through here, so
+		// the list always follows the same rule as the days offered in the combo.
+		private void zeigeRechnungen(DateTime tag)
+		{
+			var rechnungen = from c in CashLoaders.Instance().cashWrapperList
+							 where c.calculatedPaymentDay.Date == tag.Date &&
+								(c.isSEPAProcessed == true)
+							 select c;
+
+			chkRechnungen.Items.Clear();
+
+			foreach (cashTermineWrapper item in rechnungen)
+			{
+				string textAnzeige = item.GroupForSummaryInt + " ETE: " +
+				item.EndToEndReference + " Empfänger: " + item.DisplayNameBesteller;
+				// Items start checked, and already processed entries are added disabled, so the
+				// button skips them.
+				chkRechnungen.Items.Add(item, textAnzeige, CheckState.Checked, item.isProcessedCashTermine == false);
+			}
+		}
 	}
 }
